Drawing axis ticks fails badly when a series carries bad settings. If the interval is so small against the scale that the position no longer moves, the repeated-tick drawing never returns and the whole render hangs. If a tick style is not one the drawing knows, the axis silently comes out without ticks. Both cases should stop with an error that says what was wrong: the offending style and where, or the interval, scale, step and position involved. Everything that finishes correctly today, including a flat scale that yields a single tick, must draw exactly as before.

The repeated-tick overload of DrawSegment walks along y in a do-while loop. It draws, does position += step, and goes on while the step is non-zero and the position lies within start and end. That condition assumes a non-zero step always makes progress. With float arithmetic it does not: a step below about half the spacing between neighbouring floats at the current position rounds away, and position keeps its old value.

Take start 100, end 300, an interval of 0.000001 and a scale from 0 to 100, walking up from start. The step comes out at about 0.000002. Floats near 100 are roughly 0.0000076 apart, so 100 plus that step is 100 again. Under the present lines the condition sees a non-zero step and a position inside the range, so the loop redraws the tick at 100 forever. The caller gets neither a result nor an exception.

The second gap is quieter. Neither switch over the tick style has a default branch. A value that matches no case leaves drawRight and drawLeft false, and the single-tick overload simply returns. In the repeated overload the value also gets past the early test for BorderStyle8.None, and the loop then runs its whole course without drawing anything. Put an unknown style together with a tiny interval and the result is a hang that does not produce even one line.

For the stall I compute the next position into a local and compare it with the current one before moving on. If the step is non-zero, the two are equal and the position is still inside the range, I throw. Those conditions together describe the state in which the present loop can never end, because every later pass would start from identical values. So the error replaces only a hang, and no drawing that completes today is lost to it.

The range test in that check matters. If end lies below start, the present loop draws one tick and leaves, whether or not the step has any effect, because no position satisfies both bounds. Checking only for equality would turn that harmless case into an exception. Testing start <= next and next <= end as well keeps it finishing after one tick.

I considered rejecting small steps up front, by comparing against the larger of start and end. It would fail before anything is drawn, but it is harder to get right. Float spacing changes along the axis, so a walk can move well at 100 and stall only at 256, and the upward and downward walks behave differently next to a power of two. Checking the real addition is exact in both directions. The price is that some ticks may already be drawn when the error appears, and I accept that because the render is abandoned anyway.

I also considered breaking out of the loop quietly. That cures the hang but leaves an axis with one tick, or with ticks over part of its length, and no hint why. The interval is the thing somebody has to correct, so the message gives the start and end, the interval, both ends of the scale, the computed step and the position where it stuck. For the example above it reads as an interval of 1E-06 on a scale from 0 to 100 giving a step of 2E-06, too small to move past position 100.

A flat scale needs a deliberate decision. When the two scale values are equal, the division gives an infinite or NaN step, assuming the getters return double, as the cast to float suggests. Adding that to position gives something outside the range, so the loop ends after one tick. A chart with constant data can probably reach this legitimately, so I do not treat it as an error. NaN equals nothing and an infinite result differs from a finite position, so the new check stays out of the way, and a short comment records that this outcome is intended.

For the styles, each switch gets a default branch that throws. With an invalid value of 9 at x = 40, the single-tick overload draws nothing today; afterwards it reports that it cannot draw a single tick at x = 40 because tick style '9' is not supported, and it lists Cross, Inside, None and Outside as the expected ones. The other overload says repeated ticks instead, so the reader can tell which of the two style settings is at fault. It has to be checked that BorderStyle8 has no further member that relies on drawing nothing.

Both failures use InvalidOperationException, since the arguments themselves are well formed and it is the state of the series that cannot be drawn. The messages are built in two private helpers, which keeps the drawing code short and the wording of the style error identical in both overloads. I format with the invariant culture so that the numbers read the same on every machine. The file needs imports for System and System.Globalization.

The signatures stay as they are, so the other parts of ChartRenderer4 that call the five-argument and six-argument forms compile unchanged. None still returns from the repeated overload before any step is computed, which means a series with no ticks never fails over its interval. I am not putting a ceiling on the number of ticks: a step that is tiny but still advances can be slow, yet it ends, and cutting it off would alter a drawing that completes.

Tests should pin the ordinary walk first: interval 10 on a scale from 0 to 100 between 0 and 200 gives a step of 20 and eleven ticks, from 0 to 200 inclusive. Then come the stalled example walking up from start, a similar one walking down from end, a flat scale giving one tick, a zero interval giving one tick, and end below start giving one tick. An undefined style should raise the error in both overloads, with the value in the message, and None should still draw nothing.

@@ -1,9 +1,15 @@
+using System;
+using System.Globalization;
+
 internal partial struct ChartRenderer4
 {
 	/// <summary>
 	/// Draws one or two short horizontal ticks at (x, y): the right tick runs from x to x + pao(),
 	/// the left from x - pao() to x, both with pae().
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The series has a tick style that is not one of the known ones.
+	/// </exception>
 	private static void DrawSegment(RenderContext2 context, ChartSeries2 series, bool mirrored, float x, float y)
 	{
 		ChartSeries2 source = SelectSourceElement(series);
@@ -63,6 +69,9 @@
 				}
 			}
 			break;
+		// Without this an unknown style would leave the axis blank with no explanation.
+		default:
+			throw CreateUnknownTickStyleError(series.__n3fdba35f04dc8c462986c992(), "a single tick", x);
 		}
 		if (drawRight)
 		{
@@ -78,6 +87,10 @@
 	/// Uses the same side rules as the other overload, but reads another style getter and repeats
 	/// the ticks along y between start and end.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The series has a tick style that is not one of the known ones, or its interval is so small
+	/// against its scale that the walk between start and end cannot advance.
+	/// </exception>
 	private static void DrawSegment(RenderContext2 context, ChartSeries2 series, bool mirrored, float x, float start, float end)
 	{
 		// Returning here skips SelectSourceElement when nothing would be drawn.
@@ -138,9 +151,13 @@
 				}
 			}
 			break;
+		// Thrown before the walk, so an unknown style never loops without drawing.
+		default:
+			throw CreateUnknownTickStyleError(series.__n4523540f1504cd17100c4835(), "repeated ticks", x);
 		}
 		// Scales the interval into pixels: for example 10 / (100 - 0) * (200 - 0) gives a step of
-		// 20.
+		// 20. A flat scale gives an infinite or NaN step; that is not an error, it ends the walk
+		// after one tick.
 		float step = (float)(series.__n4ec9599fc203d176a301536c() / (series.__nb17ef6d19c7a5b1ee83b907c() - series.__nf5ca38f748a1d6eaf726b8a4()) * (end - start));
 		float position;
 		// When this flag is false, the walk starts at end and the negated step moves it toward
@@ -154,8 +171,9 @@
 			position = end;
 			step = -step;
 		}
-		// The do-while always draws one tick; a zero step or a position outside [start, end] ends
-		// it.
+		// The do-while always makes one pass; a zero step or a position outside [start, end] ends
+		// it. A step that is lost to float rounding inside that range would never end it, so that
+		// case is reported as an error.
 		do
 		{
 			if (drawRight)
@@ -166,8 +184,46 @@
 			{
 				LineRenderer.DrawLine(context, x - series.pap(), position, x, position, series.pae());
 			}
-			position += step;
+			float next = position + step;
+			// The range test keeps this to walks that would otherwise repeat the same tick forever.
+			if (step != 0f && next == position && start <= next && next <= end)
+			{
+				throw CreateStalledTickError(series, start, end, step, position);
+			}
+			position = next;
 		}
 		while (step != 0f && start <= position && position <= end);
 	}
+
+	/// <summary>
+	/// Builds the error for a tick style that DrawSegment cannot place on a side. The ticks text
+	/// tells which of the two overloads failed.
+	/// </summary>
+	private static InvalidOperationException CreateUnknownTickStyleError(BorderStyle8 style, string ticks, float x)
+	{
+		return new InvalidOperationException(string.Format(
+			CultureInfo.InvariantCulture,
+			"Cannot draw {0} at x = {1}: tick style '{2}' is not supported; expected Cross, Inside, None or Outside.",
+			ticks,
+			x,
+			style));
+	}
+
+	/// <summary>
+	/// Builds the error for a step that no longer changes the position, with the series values the
+	/// step was computed from.
+	/// </summary>
+	private static InvalidOperationException CreateStalledTickError(ChartSeries2 series, float start, float end, float step, float position)
+	{
+		return new InvalidOperationException(string.Format(
+			CultureInfo.InvariantCulture,
+			"Cannot draw repeated ticks between {0} and {1}: interval {2} on a scale from {3} to {4} gives a step of {5}, too small to move past position {6}.",
+			start,
+			end,
+			series.__n4ec9599fc203d176a301536c(),
+			series.__nf5ca38f748a1d6eaf726b8a4(),
+			series.__nb17ef6d19c7a5b1ee83b907c(),
+			step,
+			position));
+	}
 }
